BubbleRenderer takes the third value of every point as a radius in pixels. Real measures such as populations or revenues therefore give bubbles that swamp the plot or vanish, unless callers rescale their data first and lose the real figures. Let users choose to have bubbles sized relative to the largest value among the renderer's series, by radius or by area, with a radius they can set for the largest bubble. A maximum radius that is not a positive finite number should be rejected. When scaling, values that are not positive get no radius. Drawing, axis margins, hit testing and highlighting must agree. Charts that do not opt in must stay as they are.

The renderer reads dimension 2 of each point and uses it directly as a length on the screen. In Draw, HitTest, NearestElement and DrawHighlight the expression is the same: GetValue(dataIndex, 2) times 2, cast to float, becomes size. AdjustDataRange reads the same dimension into radius and adds the stroke thickness to it. Nothing between the data and the screen converts units, so the third value has to be a pixel count already.

That is awkward for the data bubble charts are usually made for. Take two points whose third values are 100 and 400. Today Draw computes sizes of 200 and 800 pixels, and the second bubble is larger than many whole charts. With values of 0.1 and 0.4 the sizes are 0.2 and 0.8, which is practically nothing. The only remedy is to rescale the numbers before they enter the Series, and then the series no longer holds the figures a reader would want to see.

The conversion belongs in the renderer, because the renderer is the only place that knows both the values and the fact that they end up as ellipses. I add a SizeMode property with three choices. Pixels is the present behaviour and the default, Radius makes the radius proportional to the value, and Area makes the area proportional to it. MaxBubbleRadius gives the radius of the bubble with the largest value, and it defaults to 40 pixels.

I considered a plain multiplier on the radius, which would be less code. It leaves the user to find the largest value and work out a factor, and to do that again whenever the data changes. Fixing the size of the largest bubble states what people actually want to control, which is how much of the plot a bubble may cover. The price is that a new largest value shrinks all the other bubbles, and that is inherent in relative sizing.

Offering both proportions is worthwhile because they tell the reader different things. With Radius, a value four times as large gets a circle with sixteen times the area, which exaggerates the difference. With Area, the square root of the share is taken, so the painted surface follows the value. For the points 100 and 400 and a maximum of 40, Radius gives radii of 10 and 40, so size is 20 and 80. Area gives radii of 20 and 40, so size is 40 and 80.

All five readers of dimension 2 have to change together. If only Draw scaled the value, HitTest would still build its rectangle from the raw number, and a click far outside the visible bubble would count as a hit. NearestElement would measure distance to a circle nobody sees, and DrawHighlight would outline the wrong ellipse. I therefore route all five through one private method, GetBubbleRadius, and each caller keeps its own doubling and cast where it had them.

AdjustDataRange deserves a separate look, because it widens the axes to make room for the bubbles. With the value 400 and a stroke of 1, radiusWithStroke is 401 today. In either scaled mode with a maximum of 40 it becomes 41, which matches what is drawn. Without this change the bubbles would be small, but they would sit in the middle of an axis range stretched for huge ones.

The scale needs the largest value, and finding it means a pass over all points. Doing that inside the lambda given to EnumVisiblePoints would repeat the pass for every bubble and make the work quadratic. Draw, HitTest, NearestElement and AdjustDataRange therefore call GetLargestSizeValue once before they start and pass the result along. DrawHighlight calls it in the branch for the matching point, which the highlighted flag is there to keep to a single run. In Pixels mode the method returns at once, so existing charts do not pay for an extra loop.

I take the maximum over every point of every series in the renderer, not only over the visible ones. If it followed the visible points, bubbles would probably change size while the user scrolls or zooms, and the same value would look different from one moment to the next. It would also leave AdjustDataRange, which loops over all the data, with a different maximum from Draw. Sharing one scale across the series also keeps bubbles from two series comparable.

Values that are not positive need a rule. A negative share has no meaningful radius, and its square root would be NaN. In the scaled modes GetBubbleRadius returns 0 whenever the value is not greater than 0, and the test is written so that NaN falls into the same case. This also removes any risk of dividing by zero, because a value above 0 implies that the largest value is at least as big. In Pixels mode the raw value is returned untouched, whatever it is.

A radius of 0 is not a new situation for the code after it, since a third value of 0 already yields a size of 0 today. Whether every kind of fill copes with an empty rectangle in CreateGdiBrush still has to be checked, but the scaled modes only reach that same case by another route. I prefer not to skip such points, because skipping could also drop their labels.

MaxBubbleRadius refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Any of these would make every bubble disappear, mirror or cover everything, and the mistake is easier to find at the assignment than in a blank chart. Both setters follow the LabelAlignment setter: they return early when nothing changes and otherwise raise OnPropertyChanged with the property name. A listener probably redraws the chart on that, as it would for LabelAlignment.

For compatibility, the constructor signature and LabelAlignment stay as they are, and the default mode returns the same number the old expression read. The chart controls for WinForms, Blazor and WebForms create this renderer and forward LabelAlignment. They do not forward the new properties, so for now users set these on the renderer itself. The WebForms converter also writes labelAlignment explicitly, so carrying the new settings to web clients would be separate work there.

Tests should pin the default first: with SizeMode untouched, a third value of 100 is hit up to 100 pixels from the centre. With values 100 and 400 and a maximum of 40, a location 15 pixels from the centre of the smaller bubble should miss in Radius mode and hit in Area mode, since the radii are 10 and 20. Further cases should cover two series sharing one maximum, a series holding only zeros, a NaN next to ordinary values, and the rejected values of MaxBubbleRadius. An axis test should confirm that the measured range shrinks along with the drawn radius.

@@ -11,11 +11,34 @@
     // BubbleLabelAlignment stands in BubbleLabelAlignment.cs (Center, as the controls name it).
 
     /// <summary>
+    /// Specifies how the size value of a point (dimension 2) determines the radius of its bubble.
+    /// </summary>
+    public enum BubbleSizeMode
+    {
+        /// <summary>
+        /// The size value is the radius in pixels.
+        /// </summary>
+        Pixels,
+
+        /// <summary>
+        /// The radius is proportional to the size value.
+        /// </summary>
+        Radius,
+
+        /// <summary>
+        /// The area is proportional to the size value.
+        /// </summary>
+        Area
+    }
+
+    /// <summary>
     /// Renders bubbles.
     /// </summary>
     public class BubbleRenderer : Renderer2D
     {
         BubbleLabelAlignment innerLabelAlignment;
+        BubbleSizeMode sizeMode = BubbleSizeMode.Pixels;
+        double maxBubbleRadius = 40;
 
         /// <summary>
         /// Initailizes the renderer with the specified collection of series.
@@ -23,7 +46,7 @@
         public BubbleRenderer(ObservableCollection<Series> series)
             : base(series)
         {
-            // Every series must carry x, y and a radius (dimension 2). Checking in the constructor
+            // Every series must carry x, y and a size value (dimension 2). Checking in the constructor
             // lets the drawing code read index 2 without further checks.
             foreach (var ser in series)
             {
@@ -39,11 +62,12 @@
             TextRenderer renderer = this.CreateTextRenderer(context);
             try
             {
+                double largestValue = this.GetLargestSizeValue();
                 this.EnumVisiblePoints(context,
                     (seriesIndex, dataIndex, point) =>
                     {
                         // Draw bubbles
-                        float size = (float)(this.Series[seriesIndex].GetValue(dataIndex, 2) * 2);
+                        float size = (float)(this.GetBubbleRadius(seriesIndex, dataIndex, largestValue) * 2);
 #if MAUI || XAMARIN
                         graphics.FillEllipse(this.EffectiveFill(seriesIndex, dataIndex, context), point.X - size / 2, point.Y - size / 2, size, size);
 #else
@@ -151,6 +175,8 @@
             double rangeYMin = yAxis.MeasuredMinValue;
             double rangeYMax = yAxis.MeasuredMaxValue;
 
+            double largestValue = this.GetLargestSizeValue();
+
             // Loop data points
             for (int seriesIndex = 0; seriesIndex < this.Series.Count; ++seriesIndex)
             {
@@ -159,7 +185,7 @@
                 {
                     double x = ser.GetValue(pointIndex, 0);
                     double y = ser.GetValue(pointIndex, 1);
-                    double radius = ser.GetValue(pointIndex, 2);
+                    double radius = this.GetBubbleRadius(seriesIndex, pointIndex, largestValue);
 
                     double strokeThick = this.EffectiveStrokeThickness(seriesIndex, pointIndex, context);
                     double radiusWithStroke = radius + strokeThick;
@@ -190,13 +216,14 @@
         public override HitResult HitTest(RenderContext context, PointD location)
         {
             HitResult hit = null;
+            double largestValue = this.GetLargestSizeValue();
             this.EnumVisiblePoints(context,
                 (seriesIndex, dataIndex, point) =>
                 {
                     if (hit != null)
                         return;
 
-                    float size = (float)(this.Series[seriesIndex].GetValue(dataIndex, 2) * 2);
+                    float size = (float)(this.GetBubbleRadius(seriesIndex, dataIndex, largestValue) * 2);
                     RectangleF rect = new RectangleF(point.X - size / 2, point.Y - size / 2, size, size);
                     // Hit test uses the true ellipse, not its bounding box. The first bubble in
                     // enumeration order that contains the point wins.
@@ -215,11 +242,12 @@
             HitResult hr = null;
             float minDist = float.MaxValue;
             PointF locationF = new PointF((float)location.X, (float)location.Y);
+            double largestValue = this.GetLargestSizeValue();
 
             this.EnumVisiblePoints(context,
                 (seriesIndex, dataIndex, point) =>
                 {
-                    float size = (float)(this.Series[seriesIndex].GetValue(dataIndex, 2) * 2);
+                    float size = (float)(this.GetBubbleRadius(seriesIndex, dataIndex, largestValue) * 2);
                     RectangleF ellipRect = new RectangleF(point.X - size / 2, point.Y - size / 2, size, size);
                     float dist = this.DistanceToRoundShape(locationF, ellipRect, point, size / 2);
                     // On equal distance, the bubble enumerated last wins.
@@ -260,7 +288,8 @@
                             {
                                 highlighted = true;
 
-                                float size = (float)(this.Series[seriesIndex].GetValue(dataIndex, 2) * 2);
+                                float size = (float)(this.GetBubbleRadius(seriesIndex, dataIndex,
+                                    this.GetLargestSizeValue()) * 2);
 
                                 if (this.ShowHighlight)
                                 {
@@ -307,5 +336,85 @@
                 OnPropertyChanged("LabelAlignment");
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating how the size values of the points
+        /// are turned into bubble radii.
+        /// </summary>
+        public BubbleSizeMode SizeMode
+        {
+            get { return sizeMode; }
+            set
+            {
+                if (sizeMode == value)
+                    return;
+
+                sizeMode = value;
+                OnPropertyChanged("SizeMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius, in pixels, of the bubble with the largest size value.
+        /// Has no effect when SizeMode is Pixels.
+        /// </summary>
+        public double MaxBubbleRadius
+        {
+            get { return maxBubbleRadius; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (maxBubbleRadius == value)
+                    return;
+
+                maxBubbleRadius = value;
+                OnPropertyChanged("MaxBubbleRadius");
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size value of all series, or 0 if the current mode does not need it.
+        /// </summary>
+        private double GetLargestSizeValue()
+        {
+            double largest = 0;
+            if (this.sizeMode == BubbleSizeMode.Pixels || this.Series == null)
+                return largest;
+
+            // All points count, not only the visible ones, so that bubbles keep their size
+            // when the visible range changes.
+            foreach (Series ser in this.Series)
+            {
+                for (int pointIndex = 0; pointIndex < ser.Size; ++pointIndex)
+                {
+                    double value = ser.GetValue(pointIndex, 2);
+                    if (value > largest)
+                        largest = value;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the radius of the specified bubble in pixels, without its stroke.
+        /// </summary>
+        private double GetBubbleRadius(int seriesIndex, int dataIndex, double largestValue)
+        {
+            double value = this.Series[seriesIndex].GetValue(dataIndex, 2);
+            if (this.sizeMode == BubbleSizeMode.Pixels)
+                return value;
+
+            // Negative values and NaN cannot be scaled. Past this check largestValue is positive.
+            if (!(value > 0))
+                return 0;
+
+            double share = value / largestValue;
+            if (this.sizeMode == BubbleSizeMode.Area)
+                share = Math.Sqrt(share);
+            return share * this.maxBubbleRadius;
+        }
     }
 }
